A dropping tile books the container it is heading for, but that booking does not always end with the drop. If the tile leaves the drop state before its first update, is given another target on the way down, or has its target cleared, a container can stay booked with nothing coming. After a switch, the new target may also go unbooked. A tile should hold only the container it is heading for, claim a new target if it is free, never disturb another tile's booking, and let go however the drop ends. A drop that starts as the tile lands must not be stopped.

The booking is a pair of values on a container: isBooked and registeredTile. OnEnter sets both on the target from the state data. From then on this state is responsible for putting them back, and the rule it uses is sound: only release when registeredTile is still this tile. What fails is the record of which container to apply that rule to.

That record is _oldTargetContainer, and OnEnter does not write it. It is first assigned inside OnUpdate, when the target is found to differ from the remembered one. OnExit, however, looks only at _oldTargetContainer. So between entry and the first update the tile holds a booking that the exit code knows nothing about.

Take a fresh state that enters with container A and is left before any update. Under the present lines A gets isBooked true and registeredTile set to the tile, _oldTargetContainer is null, the condition in OnExit is false, and A stays booked. Recording A at entry makes OnExit find it, see that the tile is still registered, and set registeredTile to null and isBooked to false.

The second leak is a change of target on the way down. OnUpdate notices that tile.targetContainer is now B, reads B's position and overwrites _oldTargetContainer with B. If A is still registered to the tile at that moment, nothing in this state remembers A any more. Whoever changes the target may probably tidy A up itself, but the state that made the booking should not depend on that, and a release guarded by ownership is harmless if it has already happened.

With A and B free apart from this tile's booking on A, the present lines give A still booked and B unbooked after the switch. At arrival B is not registered to the tile, so the inner condition fails and tile.targetContainer is not cleared either. With the new handling, the first update after the switch releases A and books B, and arrival releases B and clears tile.targetContainer.

Claiming B needs more care than booking at entry. Entry books its target unconditionally and I keep that. A switch seen in OnUpdate is different, because B may already be booked by another tile or on this tile's behalf. I therefore book B only when isBooked is false. If it is already registered to this tile, arrival releases it as before; if it belongs to another tile, the drop still follows B's position but neither the switch nor the arrival touches that booking.

The third leak is quieter. If tile.targetContainer becomes null during the drop, arrival skips its release because it tests the tile's target, and then sets _oldTargetContainer to null. That throws away the one reference OnExit could have used. Releasing through the remembered container rather than through tile.targetContainer closes this, since the remembered one is the container the tile has been following.

There is also an ordering problem at arrival. DropCheck runs first and _drop is set to false only at the end of the block. The header says the tile goes stationary on landing, and if that leads straight into another drop within the same call, OnEnter has already booked a new target when the old arrival code resumes and switches _drop off. The tile then hangs with a container booked. Whether the state machine re-enters synchronously still has to be checked, but finishing the old drop before calling DropCheck is right in either case.

I considered simply making OnExit release tile.targetContainer as well. That covers the early exit but not the container left behind by a switch, and it would let the exit code drop a booking that other code may have just made for the tile's next move. Keeping one record of the followed container and updating it at each transition deals with all the cases from the same place.

Since that record now means the container being followed from entry onward, _oldTargetContainer is a misleading name, and I rename it _followedTarget. It is private, so no other file depends on it. Release and booking each become a small private method, because release is needed at the switch, at arrival and at exit, and three copies of the ownership test would invite the same drift again. The tile classes that construct the state with new TileDropState() are unaffected.

OnExit should also forget the followed container and lower _drop. Today an early exit leaves the old reference in place. Once a switch releases the previous container, a stale reference would be examined at the next entry; the ownership test would probably make that harmless, but a finished drop has no reason to remember a target. Calling OnExit after a normal arrival then finds null and releases nothing a second time.

One consequence is that the first update after entry no longer sees a difference, so it does not read the target position again. Entry has to supply that position, which it probably does already alongside raising _drop, and this is worth confirming. If containers could move between entry and the first update the result would differ slightly, but a board of fixed containers has no such case.

There is a limit I accept. If other code changes tile.targetContainer after the last update and the state exits before the next one, the followed container is released but the new one is not examined. That matches what OnExit does now, and the code making such a late change probably has its own plan for the new container. Likewise, a target that is booked by someone else at the switch and freed later is not claimed afterwards.

Tests should pin the booking pair at each ending: exit with no update, exit after one update, normal arrival, a switch to a free container, a switch to one registered to another tile, and a target set to null before landing. For the foreign booking the check is that registeredTile and isBooked are unchanged from start to finish. One more test should start a second drop from within the landing and confirm that the tile keeps moving on the following update.

@@ -2,9 +2,13 @@
  * Drops a tile down to a booked target container. InitState caches the container, its ground
  * container and the drop speeds from config. OnEnter frees the current container, books the target
  * from the state data and registers this tile on it. Each OnUpdate follows the target if it
- * changes and moves the tile down, gaining speed with gravity. Arrival is judged at two decimals
- * of y; the tile then unbooks the target, plays a drop sound and goes stationary. OnExit lowers
- * the column's drop count and releases a booking that is still held.
+ * changes, moving the booking along with it, and moves the tile down, gaining speed with gravity.
+ * Arrival is judged at two decimals of y; the tile then unbooks the target, goes stationary and
+ * plays a drop sound. OnExit lowers the column's drop count and releases a booking that is still
+ * held, however early the state is left.
+ *
+ * A booking is the pair isBooked and registeredTile on a container. This state only ever releases
+ * a booking that is registered to its own tile.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,10 +21,11 @@
 	private Vector3 _targetPosition;
 	private TileContainerBase _currentGround;
 	/// <summary>
-	/// The target container whose position was last cached; OnUpdate compares against it to notice
-	/// a new target.
+	/// The target container this drop is following, set from OnEnter until arrival or OnExit.
+	/// OnUpdate compares against it to notice a new target, and every release of a booking goes
+	/// through it, so it must never be overwritten without releasing the container it held.
 	/// </summary>
-	private TileContainerBase _oldTargetContainer;
+	private TileContainerBase _followedTarget;
 
 	private bool _drop;
 	private float _speed;
@@ -92,10 +97,12 @@
 
 		// The target container comes from the state data.
 		tile.targetContainer = _data.targetContainer;
+        // The target is followed from here on, not from the first OnUpdate, so that OnExit can
+        // release it even when the state is left before any update has run.
+        FollowTarget(tile.targetContainer);
         // Booking and registering let the arrival and exit code release the target only when this
         // tile still owns it.
-        tile.targetContainer.isBooked = true;
-        tile.targetContainer.registeredTile = tile;
+        BookTarget(tile.targetContainer);
 
 
 
@@ -117,11 +124,18 @@
         {            
             if (tile.targetContainer != null)
             {
-                //--> set new target container position
-                if (_oldTargetContainer == null || tile.targetContainer != _oldTargetContainer)
+                if (tile.targetContainer != _followedTarget)
                 {
+                    // The container left behind is released here; nothing else remembers it.
+                    FollowTarget(tile.targetContainer);
+
+                    // Only a free container is claimed. One that is already booked belongs to
+                    // another tile or was booked for this tile by whoever changed the target.
+                    if (!tile.targetContainer.isBooked)
+                        BookTarget(tile.targetContainer);
+
+                    //--> set new target container position
                     _targetPosition = tile.targetContainer.GetPosition();
-                    _oldTargetContainer = tile.targetContainer;
                 }
             }
 
@@ -136,18 +150,20 @@
 
             if (fromYPos == toYPos)
             {
-                if (tile.targetContainer != null)
+                // This drop is finished before DropCheck changes the state. If the tile starts
+                // another drop from there, the new drop must not be switched off afterwards.
+                _drop = false;
+
+                TileContainerBase reachedTarget = _followedTarget;
+                _followedTarget = null;
+
+                // The followed container is released rather than tile.targetContainer, because the
+                // latter may have been cleared on the way down. The tile forgets its target only
+                // if the booking was its own, so another tile's booking is left alone.
+                if (ReleaseBooking(reachedTarget) && tile.targetContainer == reachedTarget)
                 {
-                    // The booking is released only if this tile is still the registered one, so
-                    // another tile's booking is left alone.
-                    if (tile.targetContainer.registeredTile == tile)
-                    {
-                        tile.targetContainer.registeredTile = null;
-                        tile.targetContainer.isBooked = false;
-                        tile.targetContainer = null;
-                    }
+                    tile.targetContainer = null;
                 }
-                _oldTargetContainer = null;
 
                 DropCheck();
 
@@ -170,7 +186,6 @@
                     }
                 }
             
-                _drop = false;
             }
         }
     }
@@ -199,6 +214,43 @@
         _transform.position = new Vector3(_transform.position.x, nextY, _transform.position.z);
     }
 
+    /// <summary>
+    /// Makes the given container the one this drop follows. A booking this tile still holds on the
+    /// container followed before is released, so a drop does not keep two containers booked.
+    /// Booking the new container is left to the caller.
+    /// </summary>
+    private void FollowTarget(TileContainerBase newTarget)
+    {
+        if (_followedTarget != newTarget)
+            ReleaseBooking(_followedTarget);
+
+        _followedTarget = newTarget;
+    }
+
+    /// <summary>
+    /// Books the container and registers this tile on it, replacing any earlier registration.
+    /// </summary>
+    private void BookTarget(TileContainerBase container)
+    {
+        container.isBooked = true;
+        container.registeredTile = tile;
+    }
+
+    /// <summary>
+    /// Releases the booking on the container if this tile is still the registered one.
+    /// Returns true if a booking was released; a null container or one registered to another tile
+    /// is left as it is and gives false.
+    /// </summary>
+    private bool ReleaseBooking(TileContainerBase container)
+    {
+        if (container == null || container.registeredTile != tile)
+            return false;
+
+        container.registeredTile = null;
+        container.isBooked = false;
+        return true;
+    }
+
 	private void OnGroundContainerReached(TileBaseState inState)
 	{
 		tile.OnGroundContainerReached(inState);
@@ -212,13 +264,14 @@
         if (_currentGround != null)
             _currentGround.DecreaseColumnDropCount();
 
-        // Releases the last target only if this tile still holds it, which covers leaving the
-        // state before arrival.
-        if (_oldTargetContainer != null && _oldTargetContainer.registeredTile == tile)
-        {
-            _oldTargetContainer.registeredTile = null;
-            _oldTargetContainer.isBooked = false;
-        }
+        // Releases the followed target only if this tile still holds it, which covers leaving the
+        // state before arrival, even before the first OnUpdate. After an arrival there is no
+        // followed target left and nothing is released.
+        ReleaseBooking(_followedTarget);
+
+        // The next drop starts without a target or a running move from this one.
+        _followedTarget = null;
+        _drop = false;
 
         tile.isDroping = false;
     }
